When a dashboard filter is prepared for use, each condition is matched to a questionnaire variable by its stored name. If that variable has since been renamed or deleted, the condition is left without one and nothing tells the calling code. Whoever prepares the filter should learn how many conditions found no variable and which names were not found, each name once and in filter order. Conditions saved without a name should count too. Existing calls must keep working as written, and unmatched conditions must stay in the filter as they do now.

UpdateVariableInformationForFilter takes a filter, looks up each condition's VariableToEvaluateName through context.Variables.GetByName, and writes whatever comes back into VariableToEvaluate. The method is void, and the assignment is the last thing that happens to a condition. A lookup that finds nothing therefore looks, from the outside, exactly like one that succeeds. A caller who cares has to walk the conditions again and test each VariableToEvaluate, and has to know that this is necessary.

The need comes from the filter storing names while the questionnaire can change underneath it. A saved dashboard filter can outlive the question it refers to. At the moment of binding, the helper holds both the stored name and the lookup result, so this is the cheapest and clearest place to notice the mismatch. Noticing it later means guessing why a variable is null.

I make the method return a small FilterBindingResult instead of nothing. The advanced analytics controller calls it as a plain statement, with the survey id, client id, user id and filter, and such a call compiles unchanged when the method starts returning a value. The parameters, their order and the in-place write to the condition objects all stay as they are, so a caller who ignores the result gets the same filter as today.

I consider throwing on the first missing variable, and removing unmatched conditions from the filter. Throwing would make a dashboard with one stale condition fail in a place where it passes through today. Removing a condition silently widens the set of responses the filter lets through, which is worse than leaving it visible. Both are policy decisions for the caller, so the helper only reports and the conditions stay where they are.

A bare list of names would be simpler, but it loses information. Two conditions can share one missing name, and a condition can be saved with no name at all, which leaves nothing to put in a list. So the result carries UnboundConditionCount, which counts every condition without a variable, and MissingVariableNames, which holds each usable name once in the order of the conditions. AllConditionsBound is just the count compared with zero, for callers who only want a yes or no. Names are compared exactly as stored, so two spellings that differ in case are listed separately, since each is what some condition really contains.

Take a filter with three conditions named Q1, Q7 and Q7, where the questionnaire has Q1 but no longer has Q7. Under the present lines the first condition gets its variable, the other two get null, assuming the lookup answers null for an unknown name, and the caller receives nothing. Under the new lines the conditions end up in the same state, and the result has an UnboundConditionCount of 2, a MissingVariableNames containing only Q7, and AllConditionsBound false. If a fourth condition has an empty name and also finds nothing, the count becomes 3 and the list still contains only Q7.

When the filter, its responses filter or its condition list is null, the method does no binding today and it still does none. It then returns an empty result with a count of 0, so AllConditionsBound is true. That reads correctly, because no condition was left without a variable, and it spares callers a null check on the return value. The comment above that check says the method does nothing in this case, so I reword it to mention the empty result, and the header comment gains the reporting role as well.

One assumption still has to be checked: that GetByName returns null for an unknown name. The fact that its result goes straight into the condition suggests so, but if it throws instead, the exception passes through exactly as it does now and no result is produced. I do not catch anything there, because hiding a failure of the questionnaire context behind a missing-variable report would be misleading. The null test comes after the assignment, so it examines the very value the rest of the program will see.

Tests should pin down the Q1, Q7, Q7 case, including that both Q7 conditions remain in the filter, and the nameless condition that raises the count without adding to the list. A filter whose variables all exist should give a count of 0 and an empty list, and a null filter should give the same. Two different missing names should come back in condition order. Showing a message on the dashboard is a separate step for the controllers, and this change only gives them the facts to do it with.

@@ -3,7 +3,7 @@
  * apply the remove actions posted with a filter, and bind each filter condition to its
  * questionnaire variable. HandleFilter writes deletions through the current DataContext.
  * UpdateVariableInformationForFilter instead opens its own questionnaire context for the given
- * client, survey and user.
+ * client, survey and user, and reports the conditions for which it found no variable.
  */
 using Evsano.API.Analyze.DTO;
 using Evsano.Data;
@@ -15,12 +15,41 @@
 using A4Survey.Filters;
 using A4Survey.Models;
 using Evsano.API.DTO.AdvancedAnalytics;
+using System.Collections.Generic;
 using System.Net.Http;
 using Evsano.API.Entities;
 using Evsano.API.DTO;
 
 namespace A4Survey.Areas.Survey.Helpers
 {
+    /// <summary>
+    /// Outcome of binding the conditions of a responses filter to questionnaire variables.
+    /// </summary>
+    public class FilterBindingResult
+    {
+        private readonly List<string> _missingVariableNames = new List<string>();
+
+        /// <summary>Number of conditions left without a variable, whether named or not.</summary>
+        public int UnboundConditionCount { get; private set; }
+
+        /// <summary>
+        /// Names that matched no variable, each listed once, in the order of the conditions.
+        /// </summary>
+        public IReadOnlyList<string> MissingVariableNames => _missingVariableNames;
+
+        public bool AllConditionsBound => UnboundConditionCount == 0;
+
+        internal void AddUnbound(string variableName)
+        {
+            UnboundConditionCount++;
+            // A condition saved without a name is counted but has nothing to list.
+            if (!string.IsNullOrWhiteSpace(variableName) && !_missingVariableNames.Contains(variableName))
+            {
+                _missingVariableNames.Add(variableName);
+            }
+        }
+    }
+
     public static class DashboardFilterHelper
     {
         public static FilterDTO ConvertJSONToResponseFilter(string jsonString)
@@ -61,9 +90,16 @@
             return filterAnalytics;
         }
 
-        public static void UpdateVariableInformationForFilter(int surveyId, int clientId, int userId,  FilterDTO filter)
+        /// <summary>
+        /// Binds every condition to its questionnaire variable and reports those that found none.
+        /// A condition without a match stays in the filter with a null VariableToEvaluate, so the
+        /// caller decides what to do about it.
+        /// </summary>
+        public static FilterBindingResult UpdateVariableInformationForFilter(int surveyId, int clientId, int userId,  FilterDTO filter)
         {
-            // Does nothing when the filter, its responses filter or its condition list is null.
+            var result = new FilterBindingResult();
+            // Binds nothing and returns an empty result when the filter, its responses filter or
+            // its condition list is null.
             if (filter?.ResponsesFilter?.Conditions != null)
             {
                 // One questionnaire context serves all lookups and is disposed after the loop.
@@ -73,8 +109,13 @@
                         // Overwrites VariableToEvaluate in place on the caller's condition
                         // objects, looking each variable up by its stored name.
                         condition.VariableToEvaluate = context.Variables.GetByName(condition.VariableToEvaluateName);
+                        if (condition.VariableToEvaluate == null)
+                        {
+                            result.AddUnbound(condition.VariableToEvaluateName);
+                        }
                     }
             }
+            return result;
            
         }
     }
